A hint reminder can be lost when it coincides with the HUD being hidden. One that becomes due while the HUD is off is dropped and never shown, and one already playing when the HUD goes away is neither stopped nor brought back, so the player may miss the nudge entirely. Keep such a reminder instead: nothing should flash or emit while the HUD is hidden, and the reminder should play from the start once the HUD returns. If the player uses a hint or moves on in the meantime, drop it. Photo frame mode and denied flashing must still suppress reminders.

The loss comes from the first check in `ShowHintReminder`. It returns when `_isHided` is true, when the game is in photo frame mode, or when `_denyHintButtonsFlashing` is set, and it treats the three alike. The last two are real refusals: someone has decided that no reminder belongs there. A hidden HUD is different, because it only means that the buttons are not on screen at this moment. The request is still valid, but nothing records it, so it is gone by the time `ShowUI` runs.

The other half is in `HideUI`. It starts straight away with disabling the buttons and does nothing about a reminder that is in progress there. Its particles are told neither to stop nor to resume later. Whether they can be seen on a hidden HUD depends on how the particle objects sit in the scene, which I still have to check, but in either case the player gets only part of the reminder and `ShowUI` does not make up for it.

I want two small pieces of state. `_isHintReminderRunning` says that a reminder is emitting now, and `_isHintReminderHeld` says that one is waiting for the HUD. One flag cannot do both jobs, because the stop timer is not cancelled by `BreakHintReminder` and later calls `HintRemindersPartivlesEmit(false)` again. If that call lands while the HUD is hidden, it must not wipe out the waiting reminder. With separate flags it only sets the running flag to false, which it already is.

The running flag is best set inside `HintRemindersPartivlesEmit`, since its `state` argument is exactly the fact I need: true when a reminder switches its particles on, false when they are switched off, whoever asks. Setting it in each caller would work too, but a future caller could forget it.

When the HUD is hidden, `HoldHintReminder` checks the running flag, calls `BreakHintReminder` and then sets the held flag. The order matters, because `BreakHintReminder` now clears the held flag: a cancelled reminder must not come back. It also has to run before the buttons are disabled, as the restart trigger is only sent to animators whose object is active. Calling `HideUI` twice in a row is harmless. On the second call nothing is running, so the helper returns at once and the held flag stays as it was.

In `ShowHintReminder` I split the condition. Photo frame mode and denied flashing are tested first and still return with nothing remembered, so a refused reminder does not turn up later. Only then does a hidden HUD set the held flag and return. `ShowUI` calls `PlayHeldHintReminder` after `_isHided` becomes false, since otherwise the reminder would simply be held again. That helper clears the flag and goes through `ShowHintReminder`, so both refusals and the current hint level are judged afresh at that moment.

Take a reminder that arrives with `_isHided` true, no photo frame and flashing allowed. Under the present lines the condition is true, the method returns, and a later `ShowUI` only sets `_isHided` to false: the player sees nothing. Under the new lines `_isHintReminderHeld` becomes true, and `ShowUI` sets it back to false and starts the reminder. If `_denyHintButtonsFlashing` is true when the reminder arrives, both versions return and nothing is shown afterwards.

Now take a reminder in progress when `HideUI` is called. At present it is left to itself. With the change the running flag is true, the particles stop, the active animators get their restart, and the held flag is set. `ShowUI` then plays the reminder from its beginning. I prefer a full replay to resuming the remaining time, because a short leftover would be easy to miss and would need its own bookkeeping.

The hint level can change while the HUD is off. The game manager sets it to `Hint1` or `None` and the tutorial code sets `None` or `Both`, so this is a real case. Because the replay checks `_hintButtonsState` when it happens, a held reminder with the level at `None` is used up without flashing the first button, and `Hint1` is honoured too. One point I still have to check is whether this screen outlives a level. If it does, a reminder held at the end of one level could appear at the start of the next, though it is probably rebuilt with the scene.

A test should raise a reminder while hidden, assert that nothing emits, then show the HUD and assert that the particles emit. A second should hide during a reminder and expect silence followed by a replay. A third should cancel the reminder while hidden and expect nothing on return, and a fourth should deny flashing when the reminder arrives, allow it again, and expect nothing as well. It is also worth showing the HUD twice, to pin down that a held reminder plays only once.

@@ -56,9 +56,19 @@
         private ParticleSystem[] _hint2ButtonParticles;
 
         /// <summary>
-        /// Set by HideUI and cleared by ShowUI; while it is true, hint reminders are ignored.
+        /// Set by HideUI and cleared by ShowUI; while it is true, hint reminders are held back
+        /// instead of played.
         /// </summary>
         private bool _isHided;
+        /// <summary>
+        /// True from the moment a reminder switches its particles on until they are switched off.
+        /// </summary>
+        private bool _isHintReminderRunning;
+        /// <summary>
+        /// True while a reminder waits for the HUD to return; ShowUI plays it, and
+        /// BreakHintReminder drops it.
+        /// </summary>
+        private bool _isHintReminderHeld;
         /// <summary>
         /// Starts at Both, so both hint buttons count as available until HintButtonsVisibility is
         /// set.
@@ -128,10 +138,13 @@
         /// <summary>
         /// Disables all four buttons and the gem counter, and hides the tutorial when a
         /// TutorialManager exists. The title texts are hidden only once, and ShowUI never
-        /// reactivates them.
+        /// reactivates them. A hint reminder in progress is silenced and kept for ShowUI.
         /// </summary>
         public void HideUI()
         {
+            // Goes first, because only animators of active buttons receive the restart trigger.
+            HoldHintReminder();
+
             pauseButton.SetEnable(false, false);
             galleryButton.SetEnable(false, false);
             hint1Button.SetEnable(false, false);
@@ -175,6 +188,9 @@
             }
 
             _isHided = false;
+
+            // Needs the cleared flag above, otherwise the reminder would be held again.
+            PlayHeldHintReminder();
         }
 
         public void HideGemCounter()
@@ -196,12 +212,45 @@
             hint2Button.SetEnable(_hintButtonsState >= HintButtonsState.Hint2, false);
         }
 
+        /// <summary>
+        /// Silences a reminder that is still running and keeps it for the return of the HUD. Does
+        /// nothing when no reminder is running, so one that is already held stays held.
+        /// </summary>
+        private void HoldHintReminder()
+        {
+            if (!_isHintReminderRunning)
+                return;
+
+            // BreakHintReminder clears the held flag, so the flag is set after it.
+            BreakHintReminder();
+            _isHintReminderHeld = true;
+        }
+
+        /// <summary>
+        /// Plays a held reminder once, from its start. Photo frame mode, denied flashing and the
+        /// hint state are checked again by ShowHintReminder.
+        /// </summary>
+        private void PlayHeldHintReminder()
+        {
+            if (!_isHintReminderHeld)
+                return;
+
+            _isHintReminderHeld = false;
+            ShowHintReminder();
+        }
+
         private void ShowHintReminder()
         {
-            // Reminders are skipped while the HUD is hidden, in photo frame mode, or when flashing
-            // is denied.
-            if (_isHided || GameManager.instance.IsPhotoFrame || _denyHintButtonsFlashing)
+            // Reminders are dropped in photo frame mode or when flashing is denied.
+            if (GameManager.instance.IsPhotoFrame || _denyHintButtonsFlashing)
                 return;
+
+            // A hidden HUD only delays the reminder until ShowUI.
+            if (_isHided)
+            {
+                _isHintReminderHeld = true;
+                return;
+            }
 
             // ANIMATION
             if (_hintButtonsState >= HintButtonsState.Hint1 && _hint1Animator.gameObject.activeSelf)
@@ -244,10 +293,12 @@
         /// <summary>
         /// Sends restart to each active hint animator and stops all reminder particles at once. A
         /// pending timer is not stopped, and it later calls HintRemindersPartivlesEmit(false)
-        /// again.
+        /// again. A reminder held for the return of the HUD is dropped as well.
         /// </summary>
         private void BreakHintReminder()
         {
+            _isHintReminderHeld = false;
+
             if (_hint1Animator.gameObject.activeSelf)
             {
                 _hint1Animator.SetTrigger("restart");
@@ -263,6 +314,9 @@
 
         private void HintRemindersPartivlesEmit(bool state)
         {
+            // Every start and stop of a reminder passes through here.
+            _isHintReminderRunning = state;
+
             // A set emits only when state is true and the hint level reaches its button. With
             // state true and Hint1, set one plays and set two stops; with state false, both stop.
             HintButtonsParticlesPlay(_hint1ButtonParticles, (state && !(_hintButtonsState < HintButtonsState.Hint1)));
